In the tournament carousel, a tournament without its own font shows its name in the font and material of whichever card was centred before it. Such a name should always appear in the label's normal look, so that titles do not depend on swipe order.

When a card comes to the centre, newTournament writes the localized name into tournamentName and then touches font and material only if tournament.textFont is set. There is no counterpart for a tournament without a font, so the label keeps whatever it was last given. The look of such a title is therefore decided by the previous card. If that font lacks glyphs the new name needs, the title could even be hard to read.

Say the label starts with font S, tournament A carries font F and tournament B carries none. Today, centring B first gives S, but centring A and then B leaves B in F with A's material. With the new lines the second sequence gives F for A and S for B, and returning to A gives F again. Going from A to another tournament with a font of its own, G, simply replaces F by G, and S stays remembered underneath.

I keep the label's scene font and material at the moment they are first replaced, and put them back when a tournament has no font. Reading them during set-up would also work, but it would touch the renderer even when no tournament brings a font. Filling in a default font on every tournament would spread one label's concern over the data. The fontReplaced flag decides whether there is something to restore, rather than a null check on sceneFont, because a TextMesh may have no font assigned and still draw with the built-in one. It also prevents a second custom font from being stored as the scene's look, since the values are taken only while the flag is false.

The text and the stars line are unaffected. The font and its material have to travel together, because a TextMesh drawn with another font's material shows wrong glyphs. A test should centre a tournament with a font, then one without, and check that both font and material are back to the starting ones; a run through two custom fonts before the plain one should pin down that the first look is what returns.

@@ -36,6 +36,12 @@
 	private TournamentMode mode;
 	private ShowAndHideAnim list;
 	private int unlockIndex;
+	/// <summary>
+	/// Font and material the name label has in the scene, kept while a tournament's own replace them.
+	/// </summary>
+	private Font sceneFont;
+	private Material sceneMaterial;
+	private bool fontReplaced;
 
 	public void SetUp()
 	{
@@ -122,8 +128,21 @@
 		tournamentName.text = tournament.localizedName;
 		if (tournament.textFont != null)
 		{
+			if (!fontReplaced)
+			{
+				sceneFont = tournamentName.font;
+				sceneMaterial = tournamentName.renderer.material;
+				fontReplaced = true;
+			}
 			tournamentName.font = tournament.textFont;
 			tournamentName.renderer.material = tournament.textMaterial;
+		}
+		else if (fontReplaced)
+		{
+			// No font of its own: the one of the card centred before must not stay.
+			tournamentName.font = sceneFont;
+			tournamentName.renderer.material = sceneMaterial;
+			fontReplaced = false;
 		}
 		// Three stars per circuit at most.
 		tournamentStars.text = mode.GetStartsTournament(tournament) + "/" + (tournament.circuits.Length * 3);
